In the gates mode, clearing killSteering gives the player full steer on the very next fixed step. If the player is already leaning the device when control comes back, the car goes from no player steering to full lock in a single step, right after being held on its line.

Let the gates script choose, on the same input object where it sets killSteering, a time in seconds over which the player's steering returns to full strength. The default is zero, which keeps today's immediate return. Throttle, AI cars and the stored steer value should not be affected.

UpdateFixed has two states for a player car. With killSteering false it clamps the steer to between -1 and 1 and passes it, multiplied by gates_GyroSteeringSensitivity, to DoInputGamepad. With killSteering true it skips that call, and the car takes the AI line offset instead. Nothing sits between the two, so the flag works as a hard switch, and the step on which it clears is treated like any other.

That matters because the steer field lives on cInputGates independently of the flag. Nothing in the steering path resets it while the flag is set, so whatever the gates script last wrote is used in full as soon as the flag goes false. With a tilt control the value is probably rarely zero at that moment, since people keep moving the device while the car is being driven for them. The result is a sudden jerk at the point where the player is supposed to feel back in charge.

The need is for a strength that falls to nothing while steering is killed and climbs back over a chosen time. I keep it as a share from 0 to 1 on the input class, called m_SteerShare, and multiply it into the steer argument only. The chosen time is steerReturnTime on cInputGates, next to killSteering. The gates microgame already keeps a cInputGates in a field of its own, so the option belongs on the object it works with, and no constructor or method signature has to change.

One alternative is to ease the steer field itself, because the clamp already writes back to it. I reject that: the field is the caller's input, and if the script writes it every frame, the eased value is overwritten, while if it writes it only now and then, the scaling compounds from one step to the next. Another is a limit on how fast steer may change at any time. That would dull ordinary steering between gates as well, when only the moment of handing back is at fault.

I also don't want a fixed return time in the tweaks. The right length probably depends on why the steering was killed, an intro differing from a recovery after a missed gate, and a new tweak would mean touching a class outside this one. A plain float that starts at zero lets the script choose, and leaves the mode exactly as it drives today until somebody sets it.

The share is updated once per fixed step, before the branch, in a small helper. While killSteering is set it becomes 0. When the flag is clear and the return time is above zero, it moves towards 1 by zDT divided by steerReturnTime. Otherwise it is 1 straight away. Doing this ahead of the branch means one method owns all three cases, and neither branch needs its own bookkeeping. AI cars go through the helper too, but outside it the share is only read in the gamepad call, which they never reach.

Take a steer of 1.0, a fixed step of 0.1 and a steering sensitivity I will call S. At present the first step after killSteering clears sends 1.0 times S. With steerReturnTime at 0.5 the share grows by 0.2 a step, so the first step sends 0.2 times S, the second 0.4 times S, and full strength is back after about five steps. With the time left at zero the share is exactly 1 and the argument is the same number as before.

The clamp still comes first and still stores its result. If the script writes -3.0, the field is corrected to -1.0 as it is now, and with a share of 0.4 the car is sent -0.4 times S. The share never goes above 1, because MoveTowards stops at its target even when a step is longer than the whole return time, so the steer argument can't exceed what the clamp allows today. The first argument to DoInputGamepad and the 1.0f throttle are left alone, so the car pulls away at full throttle while its steering is still coming back.

A few edges follow from the share being kept between steps. If killSteering is set again halfway through a return, the share falls to 0 and the next release starts over. If the script changes the time during a return, the share carries on from where it is at the new rate. Setting the time to zero during a return gives full steering on the next step, and a negative time counts as zero, so there is no division by it. A flag that is set and cleared between two fixed steps is never noticed, just as it has no effect on steering now.

Initialise has to put the share at 1, because a car whose steering was never killed should not ease in at the start of a run. It also creates a fresh cInputGates, so the return time goes back to zero there, and a script that wants it has to set it after Initialise, on the new object. That is already the case for steer and killSteering. If the script kills steering before the first fixed step, the share drops to 0 on that step and the return works as usual.

A test should pin down the default first: with no time set, the step after a release sends the full clamped steer times the sensitivity. Then, with 0.5 seconds and steps of 0.1, it should see a rising share of the steer, a hold at full, and a restart from nothing after a second kill. It should also check that the steer field still holds the caller's clamped value throughout, and that the throttle argument stays at 1. How long feels right on a device still has to be tried in the mode itself.

@@ -2,8 +2,9 @@
  * Drives one vehicle in the gates mode. Initialise caches the car type and, for the player, lowers
  * front grip to a share of rear grip. UpdateFixed sends the clamped steer, scaled by the gates
  * gyro steering sensitivity tweak, to the gamepad input at full throttle. When killSteering is
- * set, or for AI cars, UpdateFixed holds the car on its base line offset instead. Crash thresholds
- * are fixed gates tweak values.
+ * set, or for AI cars, UpdateFixed holds the car on its base line offset instead. Once killSteering
+ * is cleared, the player's steer comes back to full strength over steerReturnTime seconds, or at
+ * once when that is zero. Crash thresholds are fixed gates tweak values.
  */
 using UnityEngine;
 
@@ -14,9 +15,21 @@
         public float steer;
         
         public bool killSteering;
+
+        /// <summary>
+        /// Seconds over which the player's steer returns to full strength after killSteering is
+        /// cleared. Zero (the default) or less returns it in full at once.
+        /// </summary>
+        public float steerReturnTime;
     }
 
     private cInputGates m_InputGates;
+
+    /// <summary>
+    /// Share of the player's steer that is sent to the car, from 0 (steering killed) to 1 (full).
+    /// Kept apart from cInputGates.steer so the caller's own value is never scaled.
+    /// </summary>
+    private float m_SteerShare;
 
     /// <summary>
     /// Kept from Initialise so the car-to-car threshold can be chosen later without the input data.
@@ -31,6 +44,9 @@
     public override void Initialise(ref rcFullVehicleAI.cInputData zInput)
     {
         m_InputGates = new cInputGates();
+
+        // Nothing has been killed yet, so the first steer counts in full.
+        m_SteerShare = 1.0f;
 
         m_cacheedCarType = zInput.m_CarType;
 
@@ -56,6 +72,9 @@
 
     public override void UpdateFixed(ref rcFullVehicleAI.cInputData zInput, float zDT)
     {
+        // Done before the branch so that the share also drops while the gamepad call is skipped.
+        UpdateSteerShare(zDT);
+
         // Setting killSteering skips the gamepad call for a player car and applies the AI line
         // offset to it instead.
         if (zInput.m_PhysicsModelInfo.vehicleHModel.IsPlayer && m_InputGates.killSteering == false)
@@ -65,7 +84,7 @@
             m_InputGates.steer = Mathf.Clamp(m_InputGates.steer, -1.0f, 1.0f);
         
             zInput.m_FullVehicleAI.DoInputGamepad(rcMicroGameTweaks.gates_GyroSteeringSensitivity,
-                                                  m_InputGates.steer * rcMicroGameTweaks.gates_GyroSteeringSensitivity,
+                                                  m_InputGates.steer * m_SteerShare * rcMicroGameTweaks.gates_GyroSteeringSensitivity,
                                                   1.0f, // <- Throttle
                                                   true,
                                                   false
@@ -75,6 +94,28 @@
         {
             // AI Steering.
             zInput.OffsetFromLine = zInput.m_DrivingLineBaseOffset;     
+        }
+    }
+
+    /// <summary>
+    /// Drops the steer share to nothing while killSteering is set, and brings it back to full over
+    /// steerReturnTime once it is cleared.
+    /// </summary>
+    private void UpdateSteerShare(float zDT)
+    {
+        if (m_InputGates.killSteering)
+        {
+            m_SteerShare = 0.0f;
+        }
+        else if (m_InputGates.steerReturnTime > 0.0f)
+        {
+            // Example: a return time of 0.5 and a step of 0.1 raise the share by 0.2 each step, so
+            // full steering is back after about five steps.
+            m_SteerShare = Mathf.MoveTowards(m_SteerShare, 1.0f, zDT / m_InputGates.steerReturnTime);
+        }
+        else
+        {
+            m_SteerShare = 1.0f;
         }
     }
 
